Several of the import lookup maps hold a list of records per key, but they start empty and give no help with filling. Whoever adds a record has to check whether the key already has a list, create and store one if not, and only then append. Forgetting that step fails on the first record of a key. We want the index object itself to accept one record for a key in any of its list-valued maps, keeping records in arrival order. Existing code that reads, fills or replaces these maps directly must keep working unchanged.

The index object is a bag of public dictionaries, each created empty and filled by callers. For maps with one record per key that is enough, because an indexer assignment does everything. For maps whose value is a list it is not: an empty dictionary has no list under any key, so the first record for a key needs a different step from the second. Nothing in the class takes care of that difference, so every caller that accumulates records has to.

The callers show the cost. One tests IndiceCobradoresLote with TryGetValue before going on, another assigns a new list into IndiceProjetosLinhasEnlaces under linha.codigo, and another takes the list for a project from IndiceProjetosLinhas and calls Add on it straight away. That last form is only safe if something has already stored a list for that project. The same rule is being restated, or assumed, in several places, while the maps it concerns all live here.

Eight maps have this shape: IndiceTerminaisLinhas, IndiceEnlacesLinhas, the three list maps for the batch, and the three project maps for lines, links and terminals. I want one small public method for each, taking the key and the record, with all of them delegating to a single private generic helper. The helper looks the key up, creates and stores a list when there is none, and appends. The rule then exists once, and the public methods only say which map they feed.

I considered replacing the field types with a specialised dictionary class that knows how to append. It would read nicely, but callers do replace some fields of this object with a plain new Dictionary, and a narrower field type would stop such an assignment from compiling on any list map where it is done. Keeping the fields exactly as declared avoids that risk. A single public generic method taking the dictionary as an argument would also work, but the caller would then pass the object one of its own fields, which is clumsier than naming the operation.

Take an empty IndiceCobradoresLote and two records, A and B, both for the line "12". Today, reading the map with the plain indexer for "12" throws KeyNotFoundException before A can be appended, and a caller that instead uses the dictionary's Add with a fresh list each time gets A in and then an ArgumentException for B. With the new method, the first call finds nothing under "12", stores a new list and appends A; the second call finds that list and appends B. The map ends with one key whose list is A, B.

The same goes for int keys. With IndiceProjetosLinhas empty and a record for project 7, the list lookup has nothing to return, so an immediate append probably ends in a null reference. The new method leaves key 7 with a list of one record. If a caller had already stored a list with two records under 7, the helper appends to that same list object, so it holds three, and anybody keeping a reference to it sees the third. That matters for callers that hold on to a list after storing it.

Some behaviour I deliberately leave alone. The helper does not look for duplicates: passing the same record twice yields two entries, just as List.Add does, since the index cannot know which repeats are meaningful. String keys keep the comparer of whatever dictionary is in the field, so "A1" and "a1" get separate lists by default. A null string key still raises ArgumentNullException, from TryGetValue. Each method reads its field at the moment of the call, so it keeps working after a caller swaps in a fresh dictionary.

The comment at the top says the maps are filled and read by callers. That remains true, but it would leave a reader unaware that the list-valued ones can now be filled another way, so it needs a sentence about it. I am not moving existing callers in this step. They continue to work through the public fields, and whether each one can switch has to be checked separately, particularly where a list is assigned whole, as happens with IndiceProjetosTerminais.

A test should pin down three things for each method: the first record for an absent key creates a list holding only that record, a second record for the same key lands after it in the same list object, and a different key gets its own list. It is also worth asserting that only the intended map changes, because the eight methods look alike and a crossed field would still compile among the three batch maps, which share one type.

@@ -1,7 +1,9 @@
 /*
  * Groups the lookup maps used during an import into one object, so a single instance can be passed
  * around and shared. Each field is a dictionary that is created empty along with its owner and is
- * filled and read by callers. The keys are int codes, strings or IndiceProjeto values. Reading
+ * filled and read by callers. Each map whose values are lists also has an Adicionar method here,
+ * which appends one record and creates the list on the first record of a key.
+ * The keys are int codes, strings or IndiceProjeto values. Reading
  * with the plain indexer throws KeyNotFoundException on an absent key, so readers use TryGetValue,
  * ContainsKey or the GetValue extension. String keys use the default ordinal, case-sensitive
  * comparer, so "A1" and "a1" are separate entries.
@@ -30,6 +32,11 @@
 
         public Dictionary<int, List<TabelaFisicaLinhasEntidades>> IndiceTerminaisLinhas = new Dictionary<int, List<TabelaFisicaLinhasEntidades>>();
 
+        public void AdicionarTerminalLinha(int codigo, TabelaFisicaLinhasEntidades terminal)
+        {
+            AdicionarEmLista(IndiceTerminaisLinhas, codigo, terminal);
+        }
+
         public Dictionary<string, RegistroHorizontalEntity> IndicePontosLocais = new Dictionary<string, RegistroHorizontalEntity>();
 
         public Dictionary<string, TabelaVerticalJornadas> IndiceJornadas = new Dictionary<string, TabelaVerticalJornadas>();
@@ -50,6 +57,11 @@
 
         public Dictionary<int, List<TabelaFisicaEnlaces>> IndiceEnlacesLinhas = new Dictionary<int, List<TabelaFisicaEnlaces>>();
 
+        public void AdicionarEnlaceLinha(int codigoLinha, TabelaFisicaEnlaces enlace)
+        {
+            AdicionarEmLista(IndiceEnlacesLinhas, codigoLinha, enlace);
+        }
+
         public Dictionary<int, TabelaFisicaCoordenadaForma> IndiceCoordenadas = new Dictionary<int, TabelaFisicaCoordenadaForma>();
         
         /// <summary>
@@ -61,6 +73,21 @@
         public Dictionary<string, List<RegistroHorizontalEntity>> IndiceTerminaisLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
         public Dictionary<string, List<RegistroHorizontalEntity>> IndiceMotoristasLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
         public Dictionary<string, List<RegistroHorizontalEntity>> IndiceCobradoresLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
+
+        public void AdicionarTerminalLote(string codigoLinha, RegistroHorizontalEntity registro)
+        {
+            AdicionarEmLista(IndiceTerminaisLote, codigoLinha, registro);
+        }
+
+        public void AdicionarMotoristaLote(string codigoLinha, RegistroHorizontalEntity registro)
+        {
+            AdicionarEmLista(IndiceMotoristasLote, codigoLinha, registro);
+        }
+
+        public void AdicionarCobradorLote(string codigoLinha, RegistroHorizontalEntity registro)
+        {
+            AdicionarEmLista(IndiceCobradoresLote, codigoLinha, registro);
+        }
 
         public Dictionary<int, TabelaFisicaFormasGrupo> IndiceFormasGrupo = new Dictionary<int, TabelaFisicaFormasGrupo>();
 
@@ -76,11 +103,42 @@
 
         public Dictionary<int, List<TabelaFisicaProjetosTerminais>> IndiceProjetosTerminais = new Dictionary<int, List<TabelaFisicaProjetosTerminais>>();
 
+        public void AdicionarProjetoLinha(int codigoProjeto, TabelaFisicaProjetosLinhas linha)
+        {
+            AdicionarEmLista(IndiceProjetosLinhas, codigoProjeto, linha);
+        }
+
+        public void AdicionarProjetoLinhaEnlace(int codigoProjetoLinha, TabelaFisicaProjetosEnlaces enlace)
+        {
+            AdicionarEmLista(IndiceProjetosLinhasEnlaces, codigoProjetoLinha, enlace);
+        }
+
+        public void AdicionarProjetoTerminal(int codigoProjeto, TabelaFisicaProjetosTerminais terminal)
+        {
+            AdicionarEmLista(IndiceProjetosTerminais, codigoProjeto, terminal);
+        }
+
         public Dictionary<string, bool> IndiceListaNegra = new Dictionary<string, bool>();
 
         /// <summary>
         /// Unlike the maps, this starts null and must be assigned before use.
         /// </summary>
         public TabelaVerticalLinhaDeslocamento LinhaDeslocamento = null;
+
+        /// <summary>
+        /// Appends the item to the list stored under the key, storing a new list first when the key
+        /// is absent. An existing list is extended in place, and repeated items are kept.
+        /// </summary>
+        private static void AdicionarEmLista<TChave, TItem>(Dictionary<TChave, List<TItem>> indice, TChave chave, TItem item)
+        {
+            List<TItem> lista;
+            if (!indice.TryGetValue(chave, out lista))
+            {
+                lista = new List<TItem>();
+                indice[chave] = lista;
+            }
+
+            lista.Add(item);
+        }
     }
 }
